The screen interference looks like a soft bright column, not a bad signal. Every row that is not at full strength is brightest at the centre of the width and fades evenly to both sides, so the rows line up, and the height coordinate passed in has no effect. Weaker rows should break up unevenly along their length, each in its own places, while full-strength rows stay unbroken from side to side. The picture should also swell gently brighter and dimmer down the screen. It must stay the same on every run, remain within 0 to 1, and join left to right without a seam.

`Interference` multiplies three things: `line`, which is 1 on even rows and 0.35 on odd ones, `streak`, which comes from a per-row hash, and `fade`. Only `fade` depends on `u`, and it is built from `MathF.Abs(u - 0.5f)`, so every row has the same tent shape with its peak at the middle. The hash changes how steep the tent is but never where it sits. Put many such rows under each other and the eye reads a bright vertical column. The `v` argument is accepted and then never used, so nothing varies slowly down the height either.

Take an even row whose hash is 0.6. Its `streak` is 0.3, and today it gives 0.3 at `u` 0.5, 0.195 at `u` 0.25 and 0.09 at `u` 0, whatever `v` is. Any other row below the 0.85 threshold has the same symmetric profile at another scale. A row with hash 0.9 has `streak` 1, so its fade is 1 everywhere and it is a solid line. That last case is worth keeping: a few unbroken lines among broken ones is what makes the picture read as interference.

The shape of the formula is sound, only the term inside it is wrong. If I replace the distance from the centre with a per-row dropout level between 0 and 1, and still scale it by `1f - streak`, the fade keeps its present range from `streak` to 1. The example row then lies between 0.09 and 0.3 where the swell is at its brightest, but the high and low spots fall in different places on each row. Random levels average about a half, as the tent does across the width, so this part should not shift the overall brightness much.

For the dropout I use levels hashed from the row and a segment number, blended with the existing `Smooth`. Hashing each texel separately would be shorter, but it gives white noise with no length to the breaks. Simply moving the tent's peak per row would remove the column, yet each row would still be one regular hump. A segment count of 5 to 12 per row, plus a per-row starting offset, avoids both. At 128 texels wide, the narrowest segment is still more than ten texels, so the blend has room to show.

The horizontal seam needs care, because the comment says the shader slides the rows. The caller samples `u` as `x / 127f`, so the first and last columns are exactly 0 and 1. Taking the fractional part of `u` first makes 1 land on the same position as 0, and taking the segment index modulo the count lets the last segment blend back into the first. The two end columns therefore agree exactly. They agree today as well, since the tent is symmetric, so I am preserving that property.

For the height I use a cosine with three whole bars, falling from 1 to 0.6. At `v` 0 the factor is 1, and at `v` 1/6 it is at its lowest, so the solid even row with hash 0.9 goes from 1 everywhere to about 0.6 there, and the example row's range becomes 0.054 to 0.18. Whole bars mean `v` 0 and `v` 1 match to within float rounding. Averaged over the height this takes about a fifth off the brightness, which is the price of the swell. If it looks faint, the overlay's strength is probably the place to compensate.

One input now matters that did not before. The caller computes `v` as `y` over `height - 1`, so a texture one row high would pass NaN, which is harmless only while `v` is ignored. The height is probably far larger than one, but that should be checked. The hash itself stays as it is and always returns less than 1, so which rows are strong does not change and the segment count cannot exceed 12.

A test should pin down that repeated calls give equal results, that all values lie in 0 to 1, and that `u` 0 and `u` 1 match on every row. It should also check that a full-strength row is constant along `u`, and that the brightest columns of the weaker rows are spread out instead of all being the centre. Comparing a strong row at `v` 0 and `v` 1/6, with a small tolerance, covers the swell.

@@ -5,6 +5,14 @@
 /// <summary>The alpha patterns the screen textures and glow sprites are drawn from.</summary>
 internal static class ScreenPatterns
 {
+    // Each interference row breaks into MinSegments to MinSegments + ExtraSegments - 1 pieces.
+    private const int MinSegments = 5;
+    private const int ExtraSegments = 8;
+
+    // The swell down the screen: whole bars over the height, and how much the dim part loses.
+    private const int RollBars = 3;
+    private const float RollDepth = 0.4f;
+
     /// <summary>
     /// An edge band: full at the screen edge (row 0) and falling off smoothly inward, softened at
     /// both ends along the edge.
@@ -19,8 +27,9 @@
     }
 
     /// <summary>
-    /// Interference: thin scan lines, stronger on some rows than others, fixed per row so the
-    /// shader can slide them.
+    /// Interference: thin scan lines, stronger on some rows than others, the weaker ones broken up
+    /// along their length, under a slow swell down the screen. Fixed per row, and closed from side
+    /// to side, so the shader can slide them.
     /// </summary>
     internal static float Interference(float u, float v, int row)
     {
@@ -28,8 +37,9 @@
         // A per-row hash decides how strong the row's streak is.
         var hash = Hash(row);
         var streak = hash > 0.85f ? 1f : hash * 0.5f;
-        var fade = 1f - MathF.Abs(u - 0.5f) * 2f * (1f - streak);
-        return Ease.Clamp01(line * streak * fade);
+        // The weaker the row, the deeper it drops out; a full streak stays whole.
+        var fade = 1f - Dropout(u, row) * (1f - streak);
+        return Ease.Clamp01(line * streak * fade * Roll(v));
     }
 
     /// <summary>A band bright in the middle and soft to both edges; v runs 0 to 1 across it.</summary>
@@ -50,6 +60,28 @@
         return Smooth(1f - r);
     }
 
+    /// <summary>
+    /// How far a row's signal drops out at u, 0 to 1: random levels along the row, blended into
+    /// each other. The row closes on itself, so u 0 and u 1 agree.
+    /// </summary>
+    private static float Dropout(float u, int row)
+    {
+        var segments = MinSegments + (int)(Hash(row, -1) * ExtraSegments);
+        // Each row starts at its own place, so the gaps do not stack up into a column.
+        var at = (u - MathF.Floor(u) + Hash(row, -2)) * segments;
+        var cell = (int)at;
+        var here = Hash(row, cell % segments);
+        var next = Hash(row, (cell + 1) % segments);
+        return here + (next - here) * Smooth(at - cell);
+    }
+
+    /// <summary>The swell down the screen: 1 at v 0 and v 1, and dimmest between the bars.</summary>
+    private static float Roll(float v)
+    {
+        var wave = 0.5f + 0.5f * MathF.Cos(v * RollBars * 2f * MathF.PI);
+        return 1f - RollDepth * (1f - wave);
+    }
+
     private static float Smooth(float x)
     {
         x = Ease.Clamp01(x);
@@ -67,4 +99,6 @@
             return (h & 0xFFFFFF) / (float)0x1000000;
         }
     }
+
+    private static float Hash(int a, int b) => Hash(unchecked((a * 73856093) ^ (b * 19349663)));
 }
